The lighting state marks in the display worker and in OnPowerOptionEvent are set at the start of a write and cleared by hand, once on success and again in a distant catch. The copies disagree: a failed off write in OnPowerOptionEvent leaves the state at Off, and any failure there clears the reset flag even when another call's reset owns it. Each write should give back exactly the marks it took, whether it succeeds or fails, and nothing else. Skip rules, log texts, the three-second window and the handling of the resume flag must stay as they are.

Two pieces of code share _setLightingState: the worker that reacts to a monitor state, and OnPowerOptionEvent. Each one sets a mark, calls the controller, and then puts the mark back with a plain assignment as the last statement. If the controller call throws, that last statement never runs, so a second copy of the cleanup sits in the catch of each. The reader has to match a set in one place with two clears elsewhere to believe that the mark is always returned.

In OnPowerOptionEvent the two copies do not say the same thing. The catch clears the state only when _isKeyboardMouseTimerResetLighting is true. The off branch never sets that flag; it only sets the state to Off. So if SetLightingOffAsync throws directly to this method, the flag is normally false, the condition fails, and the state stays at Off after the method has ended.

That stale Off does limited harm, because both guards here compare the state with On only. A later monitor-on still passes. But the value is wrong, and the skip message prints it, so a log could claim that an off write is in progress when nothing is. It would also become a real fault the day someone adds a check for Off.

The same condition is wrong in the other direction too. The flag tells the catch that some reset is running, not that this call started it. Suppose one call is in the middle of a reset, with the flag true and the state On, and a second call arrives with IsKeyboardMouseTimerStart false and its off write throws. The catch sees true, clears the flag, and the guard is gone while the first reset is still working. Whether events can really overlap this way depends on how the base class delivers them, which still has to be checked, but the guard exists for precisely that case.

The language has a construct for taking something and giving it back on every exit, and that is try/finally. I put one around each of the four writes: display off, display on, power-option reset and power-option off. The mark is set as the first statement inside the try and returned in the finally right below it. Ownership then follows from position: only code that passed the guard and set the mark can reach the clearing code.

Wrapping the two reset branches where they stand would push their bodies one level deeper, and they are already deep, above all in the worker. I turn the guards around instead. The skip case comes first, logs its message and leaves; the write then follows in a try at the depth it has now. In OnPowerOptionEvent the condition !_isKeyboardMouseTimerResetLighting && _setLightingState != SetLightingState.On becomes its exact negation, the flag being set or the state being On. Leaving with a return is safe there, since nothing but the alternative off branch follows within the try.

The display worker needs one more step. Today _isPowerResume is cleared after the if/else, so a skipped monitor-on clears it as well. An early break would jump over that assignment, so the skip path has to clear the flag itself before it breaks. In the other case, a write that throws leaves _isPowerResume set today, because the exception jumps past the assignment. I want to keep that, so the clearing stays after the finally and does not go inside it. The next monitor-on then still gets the full reset that the failed one did not deliver.

Two alternatives suggest themselves. One is to add an unconditional reset of the state to the catch in OnPowerOptionEvent. That cures the stale Off, but it lets a failing call wipe an On that belongs to someone else even more readily than now. The other is a single finally around the whole worker body. That would also run for a skipped monitor-on and erase the On of the very reset that caused the skip. The clearing has to sit with the write, not with the method.

With values, take an off event whose controller call throws while nothing else is running. Now: the state goes from None to Off, the catch finds the flag false, and the state ends at Off. Afterwards: it goes from None to Off, the finally returns it to None, and then the catch stamps lastMonitorChangeTime and logs the same error text. For the overlapping case, the flag ends at false today and stays true afterwards, so a following true event logs the Not to update message and does not start a second reset.

This does not make the marks a lock. They remain plain fields that are checked first and set later, and an off write still runs without a guard and still ends by putting the state to None, even if a reset had it at On. A monitor-on that looks only at the state could therefore still slip in beside a power-option reset after an off event. That is how the off path is meant to behave according to its comment, and serialising the writes properly would be a different and larger decision.

Both catch blocks become shorter. The one in the worker only logs, because the inner finally has run before the outer handler starts. The one in OnPowerOptionEvent keeps the time stamp, so a failed event still starts the window, and then logs. Their comments speak of resetting the state and the flags there, so they have to be reworded. SetLightingOffAsync is not awaited, judging by the call, so a failure that surfaces only later in its own task would still reach neither handler, as today.

Tests would need a controller that can be made to throw or to block. With a throwing off write, I would pin that the state is None afterwards and the error is logged. With a blocked reset and a failing off event next to it, the reset flag must stay set until the blocked call returns. For the worker, a skipped monitor-on must clear _isPowerResume, a failed one must leave it set, and after a failed reset the next monitor-on must write again.

@@ -238,18 +238,32 @@
                                 // here do nothing.
                                 case OmenCommonConsts.MONITOR_STATE.MONITOR_STATE_SHUTDOWN:
                                 case OmenCommonConsts.MONITOR_STATE.MONITOR_STATE_POWERED_DOWN:
-                                    _setLightingState = SetLightingState.Off;
-                                    this.LogInfo("MemoryLightingBg (Monitor): State=" + _monitorState.ToString() + " SetLightingOffAsync Get in off", "PowerEvent");
-                                    var time = DateTime.Now;
-                                    furyControl?.SetLightingOffAsync();
-                                    this.LogInfo($"MemoryLightingBg (Monitor): State={_monitorState.ToString()} SetLightingOffAsync OFFF {(DateTime.Now - time).TotalMilliseconds}", "PowerEvent");
-                                    _setLightingState = SetLightingState.None;
+                                    try
+                                    {
+                                        _setLightingState = SetLightingState.Off;
+                                        this.LogInfo("MemoryLightingBg (Monitor): State=" + _monitorState.ToString() + " SetLightingOffAsync Get in off", "PowerEvent");
+                                        var time = DateTime.Now;
+                                        furyControl?.SetLightingOffAsync();
+                                        this.LogInfo($"MemoryLightingBg (Monitor): State={_monitorState.ToString()} SetLightingOffAsync OFFF {(DateTime.Now - time).TotalMilliseconds}", "PowerEvent");
+                                    }
+                                    finally
+                                    {
+                                        _setLightingState = SetLightingState.None;
+                                    }
                                     break;
                                 case OmenCommonConsts.MONITOR_STATE.MONITOR_STATE_ON:
                                     // Skips the write while another On reset is running, whether
                                     // it started on an earlier display thread or in
-                                    // OnPowerOptionEvent.
-                                    if (_setLightingState != SetLightingState.On)
+                                    // OnPowerOptionEvent. The state belongs to that reset, so it
+                                    // is left alone here.
+                                    if (_setLightingState == SetLightingState.On)
+                                    {
+                                        this.LogInfo($"MemoryLightingBg (Monitor): State ={_monitorState.ToString()}, Not to update, _setLightingState = {_setLightingState}", "PowerEvent");
+                                        _isPowerResume = false;
+                                        break;
+                                    }
+
+                                    try
                                     {
                                         _setLightingState = SetLightingState.On;
                                         // Example: after a resume, _isPowerResume is true, so the
@@ -268,23 +282,22 @@
                                             furyControl?.ResetLighting();
                                             this.LogInfo("MemoryLightingBg (Monitor): State =" + _monitorState.ToString() + " Set full lighting done", "PowerEvent");
                                         }
+                                    }
+                                    finally
+                                    {
                                         _setLightingState = SetLightingState.None;
                                     }
-                                    else
-                                    {
-                                        this.LogInfo($"MemoryLightingBg (Monitor): State ={_monitorState.ToString()}, Not to update, _setLightingState = {_setLightingState}", "PowerEvent");
-                                    }
-                                    // Cleared even when the write was skipped, so only the first
-                                    // monitor-on after a resume gets the forced full reset.
+                                    // Cleared here and on the skip path above, so only the first
+                                    // monitor-on after a resume gets the forced full reset; a
+                                    // write that throws leaves it set for the next one.
                                     _isPowerResume = false;
                                     break;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Resetting the state here keeps a failed write from leaving On set,
-                            // which would make every later monitor-on skip its write.
-                            _setLightingState = SetLightingState.None;
+                            // The write that set the state has already returned it to None in its
+                            // own finally, so a failure only needs logging here.
                             this.LogError("MemoryLightingBg (Monitor): State=" + _monitorState.ToString() + ", PowerEvent Error: " + ex.Message, "PowerEvent");
                         }
 
@@ -356,9 +369,15 @@
                 if (obj.IsKeyboardMouseTimerStart)
                 {
                     this.LogInfo($"MemoryLightingBg ResetLighting for OnPowerOptionEvent, last update time duration: {timespan.TotalMilliseconds}", "OnPowerOptionEvent");
-                    // Both guards must be clear: this method's own reset flag and the display
+                    // Either guard blocks the reset: this method's own reset flag or the display
                     // thread's On state.
-                    if (!_isKeyboardMouseTimerResetLighting && _setLightingState != SetLightingState.On)
+                    if (_isKeyboardMouseTimerResetLighting || _setLightingState == SetLightingState.On)
+                    {
+                        this.LogInfo($"MemoryLightingBg ResetLighting for OnPowerOptionEvent, Not to update, _isKeyboardMouseTimerResetLighting = {_isKeyboardMouseTimerResetLighting}, _setLightingState = {_setLightingState}", "OnPowerOptionEvent");
+                        return;
+                    }
+
+                    try
                     {
                         _isKeyboardMouseTimerResetLighting = true;
                         _setLightingState = SetLightingState.On;
@@ -374,35 +393,35 @@
                         }
                         
                         this.LogInfo("MemoryLightingBg ResetLighting for OnPowerOptionEvent Done", "OnPowerOptionEvent");
+                    }
+                    finally
+                    {
                         _isKeyboardMouseTimerResetLighting = false;
                         _setLightingState = SetLightingState.None;
                     }
-                    else
-                    {
-                        this.LogInfo($"MemoryLightingBg ResetLighting for OnPowerOptionEvent, Not to update, _isKeyboardMouseTimerResetLighting = {_isKeyboardMouseTimerResetLighting}, _setLightingState = {_setLightingState}", "OnPowerOptionEvent");
-                    }
                 }
                 else
                 {
                     // The off path has no in-progress guard, so it runs even while a reset holds
                     // the On state.
-                    _setLightingState = SetLightingState.Off;
-                    this.LogInfo("MemoryLightingBg SetLightingOffAsync for OnPowerOptionEvent Start", "OnPowerOptionEvent");
-                    furyControl?.SetLightingOffAsync();
-                    this.LogInfo("MemoryLightingBg SetLightingOffAsync for OnPowerOptionEvent Done", "OnPowerOptionEvent");
-                    _setLightingState = SetLightingState.None;
+                    try
+                    {
+                        _setLightingState = SetLightingState.Off;
+                        this.LogInfo("MemoryLightingBg SetLightingOffAsync for OnPowerOptionEvent Start", "OnPowerOptionEvent");
+                        furyControl?.SetLightingOffAsync();
+                        this.LogInfo("MemoryLightingBg SetLightingOffAsync for OnPowerOptionEvent Done", "OnPowerOptionEvent");
+                    }
+                    finally
+                    {
+                        _setLightingState = SetLightingState.None;
+                    }
                 }
             }
             catch (Exception ex) 
             {
                 // Stamping the time here makes a failed event start the 3 s window too; the flags
-                // are cleared so a failed reset does not block later ones.
+                // are left alone, since a reset still running in another call may own them.
                 this.lastMonitorChangeTime = DateTime.Now;
-                if (_isKeyboardMouseTimerResetLighting)
-                {
-                    _isKeyboardMouseTimerResetLighting = false;
-                    _setLightingState = SetLightingState.None;
-                }
                 this.LogError("MemoryLightingBg OnPowerOptionEvent Error: " + ex.Message, "OnPowerOptionEvent");
             }
         }
